The totient key gives ɸ(n), the count of integers up to n that are coprime to n. The complementary count, the cototient n − ɸ(n), is also wanted: how many integers up to n share a factor with n. Today a user has to duplicate the value, apply ɸ and subtract. That costs three stack operations and leaves a clumsy expression in the history. The calculator should offer the cototient as its own operation, with its own symbol in the displayed equation. It must follow the same rules as ɸ: integers only, NaN whenever ɸ itself would be NaN.

At present `MathEulerPhi` is a one-parameter function node fixed to a single meaning. The constructor passes the symbol "ɸ" and `compute_eulerPhi(lhs.Value)` to the base class. `MultiVarFunction` wraps `compute_eulerPhi` around the operand's function. `Clone` and `CloneReplace` rebuild the node with the same two-argument constructor. The static `Action` refuses non-integer operands before popping. Otherwise it pops the operand, wraps it in a `MathParen`, and pushes the equation together with its result. Nothing in the class can express n − ɸ(n), so a user has to build it by hand from a duplicate, ɸ and a subtraction.

The cototient is the same computation as ɸ with one extra step at the end. It needs the same integer check, the same factorization, the same refusal of incomplete factorizations, and the same product over distinct primes. A separate class would copy every one of those guards. So I keep one node class and give it a flag that selects between the two meanings. The existing two-argument constructor stays and chains to a new three-argument constructor with the flag set to false. Code elsewhere that constructs `MathEulerPhi` directly therefore keeps its behaviour. The new constructor picks the displayed symbol, "coɸ" or "ɸ", and the value to hand to the base, and it stores the flag in a private readonly field.

Every path that rebuilds or evaluates the node has to carry the flag. Otherwise a cloned cototient would quietly turn back into ɸ. `Clone` and `CloneReplace` pass the field through to the three-argument constructor. `MultiVarFunction` evaluates the operand once and then dispatches to either the totient or the cototient computation. The class summary says the node is Euler's totient only, which will no longer be true, so it gets a sentence about the cototient mode.

For the arithmetic I first considered a `compute_cototient` that calls `compute_eulerPhi` and subtracts the result from n. The trouble is the NaN case. I would have to detect whether ɸ came back as NaN, and I don't want to rely on how `Irrational.NaN` behaves under `==` or under subtraction. Instead, the body of `compute_eulerPhi` moves into a private `compute_totient(value, cototient)`. All of its failure exits keep returning `Irrational.NaN` exactly as today, in both modes. Only the two successful returns look at the flag. The public `compute_eulerPhi` keeps its name and signature and calls the helper with false. A new public `compute_cototient` calls it with true. Nothing that uses `compute_eulerPhi` notices a difference.

The special case for 1 needs care. Today it returns `Irrational.One` without factorizing. In cototient mode the answer is 1 − ɸ(1) = 0. I write that as `value - Irrational.One` and don't reach for a zero constant I haven't seen used here. The comment above the shortcut gets the cototient value too. The final `return ret` becomes `value - ret` in cototient mode. Subtraction between `Irrational` values is already used in the loop, in `Irrational.One - ...`, so no new operation is introduced.

Worked examples. For 12, the loop multiplies 12 by (1 − 1/2) and (1 − 1/3), which gives 4, as the comment states. Under the present lines, 12 yields 4 and nothing more. Under the new lines, ɸ mode still yields 4, and cototient mode yields 12 − 4 = 8. The eight are 2, 3, 4, 6, 8, 9, 10 and 12, which checks out. For 1, ɸ stays 1 and the cototient is 0. For a prime such as 7, ɸ is 6 and the cototient is 1. For a non-integer such as 7.5, both modes return NaN from the first guard. For an integer whose factorization is incomplete or null, both modes return NaN, because those exits run before the flag is consulted.

On the stack side, `Action` is a field of type `StackBox.StackAction` initialised with a lambda. A second lambda would duplicate the whole body just to pass true. Instead I write a private static `MakeAction(bool cototient)` that returns the lambda. `Action` becomes `MakeAction(false)`, keeping its name and type. A new public `CototientAction` is `MakeAction(true)`. Static field initialisers may call a static method, and `MakeAction` reads no static fields, so initialisation order is no concern. Going through a factory method also means I never have to write the type of the `stack` parameter. The body is unchanged apart from indentation and passing the flag to the constructor. Non-integers are still refused before popping, and the stack is left untouched.

The existing test entry that applies `Action` to 12 and expects "4" still holds. `Action` builds the node through the three-argument constructor with false, which gives the same symbol and value as before. The displayed equation for that case reads as it does today.

A test should pin ("12", `CototientAction`, "8"), along with 1 giving "0" and a prime giving "1". It should also check that a non-integer operand is refused by `CototientAction` and leaves the stack unchanged, as the totient action does. A clone of a cototient node should evaluate to the cototient and not to ɸ. Checking the multi-variable function of a cototient node against a substituted integer would cover the `MultiVarFunction` path.

Outside this class, the new action probably still has to be bound to a key or menu entry wherever `MathEulerPhi.Action` is registered. That wiring lives elsewhere and still has to be checked.

@@ -6,47 +6,70 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Euler's totient function ɸ(n). Only integer values give a result; anything else evaluates to
+    /// Euler's totient function ɸ(n), or in cototient mode n − ɸ(n), the count of integers in 1..n
+    /// that share a factor with n. Only integer values give a result; anything else evaluates to
     /// NaN.
     /// </summary>
     public sealed class MathEulerPhi : MathFunction1P
     {
+        private readonly bool cototient;
+
         public override MathValue Clone(DrawProps draw)
         {
-            return new MathEulerPhi(LHS.Clone(draw), draw);
+            return new MathEulerPhi(LHS.Clone(draw), cototient, draw);
         }
 
         public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw)
         {
-            return new MathEulerPhi(LHS.CloneReplace(oldValues, newValue, draw), draw);
+            return new MathEulerPhi(LHS.CloneReplace(oldValues, newValue, draw), cototient, draw);
         }
 
         public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId)
         {
             Func<Irrational[], Irrational> ret = (Irrational[] input) =>
             {
-                return compute_eulerPhi(LHS.MultiVarFunction(variableId)(input));
+                Irrational x = LHS.MultiVarFunction(variableId)(input);
+                return cototient ? compute_cototient(x) : compute_eulerPhi(x);
             };
 
             return ret;
         }
 
         public MathEulerPhi(MathValue lhs, DrawProps draw)
-            : base("ɸ", lhs, compute_eulerPhi(lhs.Value), draw)
+            : this(lhs, false, draw)
         {
         }
 
+        public MathEulerPhi(MathValue lhs, bool cototient, DrawProps draw)
+            : base(cototient ? "coɸ" : "ɸ", lhs, cototient ? compute_cototient(lhs.Value) : compute_eulerPhi(lhs.Value), draw)
+        {
+            this.cototient = cototient;
+        }
+
         public static IrrationalNumber.Irrational compute_eulerPhi(IrrationalNumber.Irrational value)
+        {
+            return compute_totient(value, false);
+        }
+
+        /// <summary>
+        /// Cototient n − ɸ(n). Gives NaN wherever ɸ(n) does.
+        /// </summary>
+        public static IrrationalNumber.Irrational compute_cototient(IrrationalNumber.Irrational value)
+        {
+            return compute_totient(value, true);
+        }
+
+        private static IrrationalNumber.Irrational compute_totient(IrrationalNumber.Irrational value, bool cototient)
         {
             if (!(value is IrrationalInteger))
             {
                 return Irrational.NaN;
             }
 
-            // 1 is answered directly with ɸ(1) = 1, without factorizing.
+            // 1 is answered directly with ɸ(1) = 1 (cototient 0), without factorizing.
             if (value == Irrational.One)
             {
-                return Irrational.One;
+                return cototient ? value - Irrational.One : Irrational.One;
             }
 
             IrrationalPrimeFactorization factors = IrrationalPrimeFactorization.Create(value as IrrationalInteger) as IrrationalPrimeFactorization;
@@ -71,24 +94,34 @@
                 ret *= Irrational.One - (factors.Base(i) as Irrational).Invert();
             }
 
-            return ret;
+            return cototient ? value - ret : ret;
         }
 
-        public static StackBox.StackAction Action = stack =>
+        public static StackBox.StackAction Action = MakeAction(false);
+
+        /// <summary>
+        /// Replaces the top of the stack with its cototient n − ɸ(n).
+        /// </summary>
+        public static StackBox.StackAction CototientAction = MakeAction(true);
+
+        private static StackBox.StackAction MakeAction(bool cototient)
         {
-            // Non-integer operands are refused before popping, so the stack is left unchanged.
-            if (!stack.EnsureParameters(delegate (MathValue x)
+            return stack =>
             {
-                return x.Value is IrrationalInteger;
-            }))
-            {
-                return;
-            }
+                // Non-integer operands are refused before popping, so the stack is left unchanged.
+                if (!stack.EnsureParameters(delegate (MathValue x)
+                {
+                    return x.Value is IrrationalInteger;
+                }))
+                {
+                    return;
+                }
 
-            MathValue lhs = new MathEulerPhi(new MathParen(stack.Pop().Equation.StripDisplay(), StackBox.EquationDrawProps), StackBox.EquationDrawProps);
-            MathValue rhs = new MathResult(lhs.Value, StackBox.ResultsDrawProps);
+                MathValue lhs = new MathEulerPhi(new MathParen(stack.Pop().Equation.StripDisplay(), StackBox.EquationDrawProps), cototient, StackBox.EquationDrawProps);
+                MathValue rhs = new MathResult(lhs.Value, StackBox.ResultsDrawProps);
 
-            stack.Push(new StackItem(lhs, rhs));
-        };
+                stack.Push(new StackItem(lhs, rhs));
+            };
+        }
     }
 }
